Copying the whole charge list and appending an entry to it each carry their own loop that deep-copies the existing entries and skips empty slots. The two have to agree, yet nothing ties them together, so a fix to one can easily miss the other. The copying rule should be stated once and used by both operations, with identical results for callers.

Clone and Add both begin by building a fresh array from m_DocumentCharge. Each allocates the array, walks the current entries by index, checks for null and stores the entry's Clone in the same slot. The only real difference is the size: Clone asks for the current length, Add for one more, so that the new entry has a place. Clone also writes through tmp.DocumentCharge on every pass where Add uses a local array, which makes two identical loops look different at first glance. If the treatment of empty slots ever changes, both have to be found and altered together.

I want a private method, CloneEntries, that takes the length of the array to build and does the allocation and the loop. Clone passes the present length and assigns the result to the copy; Add passes the length plus one and then fills the last slot with target.Clone() as it does today. A length parameter is enough because both copies keep each entry at its own index. Array.Resize would be shorter in Add, but it would carry over the same entry objects instead of cloning them, so anyone holding a reference to an old entry would go on sharing it with the list. That is a behaviour change I don't want in a tidy-up.

Take a list holding A, null and B. At present Clone allocates three slots and yields a clone of A, null and a clone of B; CloneEntries(3) gives exactly that. Appending C to the same list allocates four slots, fills the first three the same way and puts a clone of C at index 3. With the shared method, CloneEntries(4) returns those three slots plus an empty fourth, and the line that stores target.Clone() fills it.

The method relies on m_DocumentCharge being non-null and on the length covering every entry. Both callers meet this: Clone calls it inside its null check, and Add replaces a null array with an empty one beforehand. On an empty list Add therefore requests one slot, the loop does nothing, and the new entry lands at index 0. I'll put the precondition in the method's comment rather than add a guard that neither caller can trigger. Passing null to Add still fails at target.Clone(), after the existing entries are copied and before the new array is stored. Being private, the method should leave the XML form alone, since XmlSerializer works only from public fields and properties.

A test should pin down that a list with an empty slot in the middle keeps it at the same index after both Clone and Add, that the entries in the result are different objects from the originals, and that cloning a list with a null array leaves the copy's array null. Entry removal probably shifts indexes as it copies, so it doesn't fit this same-index method and I'm leaving it alone.

@@ -32,17 +32,30 @@
 
             if (this.m_DocumentCharge != null)
             {
-                tmp.DocumentCharge = new DocumentCharge[this.m_DocumentCharge.Length];
-                for (int i = 0; i < this.m_DocumentCharge.Length; i++)
-                {
-                    if (this.m_DocumentCharge[i] != null)
-                    {
-                        tmp.DocumentCharge[i] = this.m_DocumentCharge[i].Clone();
-                    }
-                }
+                tmp.DocumentCharge = CloneEntries(this.m_DocumentCharge.Length);
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Clones every entry into the same slot of a new array of the given length. Null slots
+        /// stay null, as do slots past the last entry. The current array must be non-null and no
+        /// longer than length.
+        /// </summary>
+        private DocumentCharge[] CloneEntries(int length)
+        {
+            DocumentCharge[] tmpArray = new DocumentCharge[length];
+
+            for (int i = 0; i < m_DocumentCharge.Length; i++)
+            {
+                if (m_DocumentCharge[i] != null)
+                {
+                    tmpArray[i] = m_DocumentCharge[i].Clone();
+                }
+            }
+
+            return tmpArray;
         }
 
         /// <summary>
@@ -108,15 +121,7 @@
                 m_DocumentCharge = new DocumentCharge[0];
             }
 
-            DocumentCharge[] tmpArray = new DocumentCharge[m_DocumentCharge.Length + 1];
-
-            for (int i = 0; i < m_DocumentCharge.Length; i++)
-            {
-                if (m_DocumentCharge[i] != null)
-                {
-                    tmpArray[i] = m_DocumentCharge[i].Clone();
-                }
-            }
+            DocumentCharge[] tmpArray = CloneEntries(m_DocumentCharge.Length + 1);
             tmpArray[m_DocumentCharge.Length] = target.Clone();
 
             m_DocumentCharge = tmpArray;
